Adding projects is strictly one per request. A road surveyed in many mileage sections has to be posted section by section, and a bad range in a later section only surfaces after the earlier ones are already stored.

Please let clients post a list of projects to `POST api/v1/DProject/Batch`, at most 100 at a time, under the existing add permission. Every entry must be checked before anything is saved, with an error saying which entry is wrong. Return the new keys in input order and log each project as a single add does. Existing endpoints must behave as today.

Today Insert takes a single DProjectBindingModel, checks its mileage range, checks the Add permission, inserts through DAL.DProject and writes an operation log entry. A client that has ten sections to register has to send ten requests. Each of those requests is judged alone, so nothing in the controller can say whether the ten are good as a set before the first one is stored.

The mileage rule is what makes this awkward in practice. Suppose the first section has lc 0 and endlc 10, and the second has lc 10 and endlc 10. With the present lines the first request gives num 10, passes and is inserted. The second gives num 0, which meets num <= 0, and throws CustomArgumentException with 截止里程不能比起始里程数小. The client now has one stored project and one refusal, and has to remember where to resume.

With a list endpoint the same two sections arrive together. The loop checks entry one, then entry two, and throws with 第2条：截止里程不能比起始里程数小 before any insert has run. Nothing is stored, and the user knows which row to correct. If the second section ends at 20 instead, both pass, both are inserted in order, and the response carries two keys, the first belonging to the first section.

I considered letting the existing POST accept either an object or a list. That would change the body type of Insert and leave its response shape depending on the input, which is a poor deal for callers who already rely on a single returnDataKey. A separate Batch route leaves that contract alone. It is a POST with a literal segment, so it does not compete with the empty route that Insert uses.

The new action needs the same two pieces of work as Insert: the range check, and the insert followed by its log entry. The range check already exists twice, in Insert and in Update, with identical lines and identical text. A third copy invites drift, so I move it into CheckMileage and have all three call it. An optional prefix carries the entry position. Its default is empty, so the single endpoints keep exactly the message they give now.

I keep the comparison in its present form, subtracting and then testing num <= 0, rather than turning it round into a test for a positive difference. The two forms are not always equivalent: if lc or endlc happens to be a nullable type, a missing value makes the difference null, null <= 0 is false, and such a model is let through today. I don't want a tidy-up to start refusing requests that are accepted now, so the direction of the comparison stays.

The insert and its log entry go together into InsertAndLog. It stores the record, fills the operationLog with the Add tag, module code, table name, new id and the project name, and returns the id. Insert then calls it and answers with the key as before. I keep it specific to adding instead of making one general log method for Update as well, because Update also attaches field-level changes and gains nothing from this feature.

InsertAndLog creates its own DAL.DProject, so a batch uses a fresh one for every record. Sharing a single instance over the loop would look slightly cheaper, but the present code in Insert makes only one call on its instance, and whether that class tolerates repeated inserts would have to be checked. One instance per record matches the way it is used today. The header comment speaks of one per request, so it has to be adjusted along with the list of endpoints that write log entries.

The order of checks in the batch follows Insert: input problems first, then the permission. Insert reports a bad range even to a caller who lacks Add, and having the batch answer in a different order would be a needless surprise. What matters is that the permission check sits before the loop that writes, so nobody without Add can store even one record through the new route.

For edge cases, a null body and an empty list both get the same BadRequest, 缺少输入参数, that Insert gives for a null model. A list can also contain a null entry, which would otherwise fail with a null reference inside the mileage check. I reject it with the same wording and its position, for instance 第3条：缺少输入参数. Positions count from one, since the message is meant for a person looking at rows.

The limit of 100 is there because every entry costs an insert and a log write within one request, and an unbounded list could keep that request running for a very long time. Exactly 100 entries are accepted and 101 are refused, before any entry is looked at. The number lives in one field beside the other module settings and appears in the error text through that field, so the two cannot disagree.

There is one promise I deliberately do not make. Checking everything up front covers the errors the controller can foresee, but not a failure in the data layer halfway through. If the fourth insert throws, the first three remain, and because each is logged straight after its insert, their log entries exist too. Wrapping the loop in a transaction would depend on how the data class and the log helper open their connections, which I would have to check first. The comment on the action states this plainly instead of suggesting all or nothing.

Logging per record, rather than once for the whole batch, is the right grain. The entry's primaryKey is the record id, and a project's history is probably looked up by that id. A single entry for twenty projects would have no sensible key, and those projects would show no creation in their own history. With InsertAndLog, a project added in a batch has the same kind of entry, 添加工程 followed by its name, as one added alone.

Tests should pin a batch of two good sections returning two keys in input order with one Add log entry each, and the batch with lc 10 and endlc 10 in second place storing nothing and naming entry 2. They should also cover the null and empty lists, a null entry, 100 against 101 entries, and a caller without Add. For the single endpoints, one test each on Insert and Update with equal mileages should confirm that the message still carries no position in front.

@@ -3,8 +3,9 @@
  * project records, and for reading their operation log. Every endpoint except Initialize checks
  * one permission tag for the module code and throws an authority exception when it is missing.
  * Initialize fetches the caller's full tag list and throws unless it contains Browse. Each request
- * creates its own DAL.DProject for data access. Insert, Update and Delete then write an operation
- * log entry keyed by module code, table name and record id, which OperationLog later reads back.
+ * creates its own DAL.DProject for data access, and InsertBatch creates one per record. Insert,
+ * InsertBatch, Update and Delete then write an operation log entry per record, keyed by module
+ * code, table name and record id, which OperationLog later reads back.
  */
 using TaldaFen.Common;
 using TaldaFen.Controllers.Sys;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly string tableName = "rstb_DProject";
         private static readonly string buildTypeCode = "D";
+        /// <summary>
+        /// Largest number of projects accepted by one InsertBatch request. Every entry costs an
+        /// insert and a log write, so the list must not grow without bound.
+        /// </summary>
+        private static readonly int maxBatchCount = 100;
 
         /// <summary>
         /// 模块初始化信息
@@ -145,35 +151,66 @@
             {
                 return BadRequest("缺少输入参数");
             }
-            // The end mileage must be strictly greater than the start. With lc 10 and endlc 10,
-            // num is 0 and the request is rejected. This check runs before the permission check,
-            // so an invalid range reports an argument error even to a caller without Add rights.
-            var num = model.endlc - model.lc;
-            if (num <= 0)
-            {
-                throw new CustomArgumentException("截止里程不能比起始里程数小");
-            }
+            // This check runs before the permission check, so an invalid range reports an argument
+            // error even to a caller without Add rights.
+            CheckMileage(model);
             //权限
             if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Add))
             {
                 throw new CustomAuthorityException(RsTag.Add);
             }
 
-            var dalEngineering = new DAL.DProject();
-            // The new id returned here is used as the log's primary key and is also the key sent
-            // back in the response.
-            Guid guid = dalEngineering.Insert(model);
-
-            //保存操作日志
-            var log = new operationLog();
-            log.authorityTag = RsTag.Add;
-            log.moduleCode = moduleCode;
-            log.tableName = tableName;
-            log.primaryKey = guid.ToString();
-            log.opContent = $"添加工程：{model.projectName}";
-            LogHelper.Operation(log);
+            // The new id returned here is also the key sent back in the response.
+            Guid guid = InsertAndLog(model);
 
             return Ok(ResponseHelper<returnDataKey>.OkData(new returnDataKey(guid)));
+        }
+
+        /// <summary>
+        /// 批量添加新的项目
+        /// </summary>
+        /// <remarks>
+        /// All entries are checked before the first one is stored. The inserts do not share a
+        /// transaction, so a data access failure part way leaves the earlier entries stored and
+        /// logged.
+        /// </remarks>
+        /// <param name="models"></param>
+        /// <returns>The new keys, in the order of the posted list.</returns>
+        [HttpPost, Route("Batch")]
+        [ResponseType(typeof(returnOkModel<List<returnDataKey>>))]
+        public IHttpActionResult InsertBatch([FromBody] List<DProjectBindingModel> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return BadRequest("缺少输入参数");
+            }
+            if (models.Count > maxBatchCount)
+            {
+                throw new CustomArgumentException($"单次最多添加{maxBatchCount}个工程");
+            }
+            // Messages carry the position counted from 1, so the user can find the wrong entry.
+            for (var i = 0; i < models.Count; i++)
+            {
+                var prefix = $"第{i + 1}条：";
+                if (models[i] == null)
+                {
+                    throw new CustomArgumentException($"{prefix}缺少输入参数");
+                }
+                CheckMileage(models[i], prefix);
+            }
+            //权限
+            if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Add))
+            {
+                throw new CustomAuthorityException(RsTag.Add);
+            }
+
+            var keys = new List<returnDataKey>();
+            foreach (var model in models)
+            {
+                keys.Add(new returnDataKey(InsertAndLog(model)));
+            }
+
+            return Ok(ResponseHelper<List<returnDataKey>>.OkData(keys));
         }
 
         /// <summary>
@@ -191,11 +228,7 @@
                 return BadRequest("缺少输入参数");
             }
             // Uses the same strict range rule as Insert, also checked before permissions.
-            var num = model.endlc - model.lc;
-            if (num <= 0)
-            {
-                throw new CustomArgumentException("截止里程不能比起始里程数小");
-            }
+            CheckMileage(model);
             //权限
             if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Edit))
             {
@@ -270,5 +303,43 @@
             var data = LogHelper.ModuleLogList(moduleCode, id);
             return Ok(ResponseHelper<List<operationLogViewModel>>.OkData(data));
         }
+
+        /// <summary>
+        /// 校验里程范围
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="prefix">Put in front of the message, to name the entry of a batch.</param>
+        private static void CheckMileage(DProjectBindingModel model, string prefix = "")
+        {
+            // The end mileage must be strictly greater than the start. With lc 10 and endlc 10,
+            // num is 0 and the model is rejected.
+            var num = model.endlc - model.lc;
+            if (num <= 0)
+            {
+                throw new CustomArgumentException($"{prefix}截止里程不能比起始里程数小");
+            }
+        }
+
+        /// <summary>
+        /// 添加一个项目并保存操作日志
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The id of the new record, which is also the log's primary key.</returns>
+        private static Guid InsertAndLog(DProjectBindingModel model)
+        {
+            var dalEngineering = new DAL.DProject();
+            Guid guid = dalEngineering.Insert(model);
+
+            //保存操作日志
+            var log = new operationLog();
+            log.authorityTag = RsTag.Add;
+            log.moduleCode = moduleCode;
+            log.tableName = tableName;
+            log.primaryKey = guid.ToString();
+            log.opContent = $"添加工程：{model.projectName}";
+            LogHelper.Operation(log);
+
+            return guid;
+        }
     }
 }
